The per-operation statistic reports the wrong request duration in common cases. The end time is only taken when something polls the operation as a coroutine after it finishes. An operation that is only watched through Busy is never polled that way, so it records a negative duration. A retried operation keeps the end time of its first attempt, so its later attempts are never counted. The measured end also lags behind the real completion by however long the next poll takes. Durations should reflect the time requests actually spent in flight, including retries, however the operation is waited on.

Today the constructor stores `m_startTime` from `Time.realtimeSinceStartup` and sets `m_endTime` to one second before it, as a marker for "not measured yet". `Duration` is simply `m_endTime - m_startTime`. The only thing that ever moves `m_endTime` is `MoveNext`: on a poll where `Done` is true and the marker is still in place, it calls `CalculateDuration`. `SendStats` runs from the finalizer and multiplies `Duration` by 1000 for the statistic's `d`.

This timing rests on who waits on the operation and how. The adapter waits by looping on `operation.Busy` and may then call `Retry`, and neither path touches `MoveNext`. For such an operation the marker never goes away, so `Duration` stays at -1 and the statistic gets `d = -1000`. Say an operation is built at realtime 10.0 and its response arrives at 10.4. Under the present lines it reports -1000. When a coroutine does poll it, the end is the time of that poll and not the completion, so the figure includes up to a frame of lag.

Retries make it worse. Once the first attempt has been polled, `m_endTime` is at or past `m_startTime`, so the check in `MoveNext` never fires again. Suppose the first attempt finishes at 10.4 and is polled at 10.42, and a `Retry` at 11.0 finishes at 11.3. The statistic still says 420 ms, although it also carries an `r` of 1.

The root cause is that the end time cannot simply be taken where the request really ends. That point is the `finally` of `GetResponseCallback`, which runs on a pool thread, and Unity's clock is meant to be read from the main thread. That is probably why the measurement was pushed into `MoveNext` in the first place. `System.Diagnostics.Stopwatch` has no such limit, and it is already in the standard library. So I replace the two floats with one stopwatch. The constructor starts it. `CalculateDuration` stops it. The callback's `finally` calls `CalculateDuration` just before setting `Done`. `Duration` returns the elapsed seconds. `MoveNext` goes back to returning `!Done`. With these lines the first example gives 400 wherever the operation is waited on. I write the type with its full namespace, the same way the file already writes `System.Timers.Timer`, because a `using System.Diagnostics` would bring in a second `Debug` next to UnityEngine's.

For retries, `Retry` resumes the stopwatch at the same point where it clears `Done`, just before `Begin`. The stopwatch then adds up time spent in flight across all attempts and leaves out the idle gap between a failure and the retry. The second example then gives 0.4 plus 0.3, which is 700 ms. I could restart it from zero instead, but then the statistic would describe only the last attempt while still reporting a retry count for all of them. Adding up the attempts fits the record better. A `Retry` made while a request is still in flight only counts the attempt, and the stopwatch keeps running, which is right.

I keep `CalculateDuration` as a protected method with the same name, since subclasses may call it. It now stops the stopwatch rather than reading the clock, which means the same thing and is safe from any thread. The cache-hit path in the download subclass never goes through the callback, so its stopwatch keeps running. That does not matter, because `SendStats` gives such operations `d = -1` when `m_httpRequest` is null, and that stays as it is. A timeout abort ends in the same `finally`, so an aborted request records the time up to the abort. `Duration` before completion changes from a fixed -1 to the time elapsed so far. The only reader here is `SendStats`, which runs after the operation is unreachable, and no caller is known to depend on the old value.

Both the write that sets `Done` and the stop happen on the pool thread, in that order, and the main thread only touches the stopwatch again through `Retry` after it has seen `Done`. So there is no concurrent use of the stopwatch. `Time` is no longer referenced, but UnityEngine is still needed for `JsonUtility`, so the imports stay. I also fix the comments that describe the old marker and the "Done is set last" ordering, so they mention the duration.

A test should drive an operation to completion without ever calling `MoveNext`, only waiting on `Done`, and check that `Duration` is positive and no larger than the wall time. A second case should complete, `Retry`, complete again, and check that `Duration` grew and did not stay at the first attempt's value.

@@ -55,10 +55,9 @@
 
     protected GalvodorApiOperation(WebHeaderCollection headers, Uri uri)
     {
-        this.m_startTime = Time.realtimeSinceStartup;
-        // An end before the start marks the duration as not yet measured; MoveNext sets the real
-        // end on the first poll after Done.
-        this.m_endTime = this.m_startTime - 1f;
+        // The clock runs while a request is in flight and is stopped by whichever thread finishes
+        // it, so the duration does not depend on anyone polling MoveNext.
+        this.m_stopwatch = System.Diagnostics.Stopwatch.StartNew();
         // Accepted stands until a response or a cache hit sets the real code.
         this.StatusCode = HttpStatusCode.Accepted;
         this.Done = false;
@@ -110,7 +109,8 @@
     {
         get
         {
-            return this.m_endTime - this.m_startTime;
+            // Time spent in flight, summed over all attempts when the operation was retried.
+            return (float)this.m_stopwatch.Elapsed.TotalSeconds;
         }
     }
 
@@ -209,8 +209,9 @@
                 response.Close();
             }
 
-            // Done is set last, after Response and StatusCode, so a coroutine that sees MoveNext
-            // return false can read the result.
+            // Done is set last, after Response, StatusCode and the duration, so a coroutine that
+            // sees MoveNext return false can read the result.
+            operation.CalculateDuration();
             operation.Done = true;
             operation.Started = false;
         }
@@ -282,6 +283,8 @@
             this.StatusCode = HttpStatusCode.Accepted;
             this.Done = false;
             this.m_httpRequest = null;
+            // Resume the clock so the new attempt adds to the time already measured.
+            this.m_stopwatch.Start();
             this.Begin();
         }
     }
@@ -301,11 +304,6 @@
 
     public bool MoveNext()
     {
-        if (this.Done && this.m_endTime < this.m_startTime)
-        {
-            this.CalculateDuration();
-        }
-
         // Returning true with a null Current makes a Unity coroutine poll again on the next frame.
         return !this.Done;
     }
@@ -320,15 +318,16 @@
 
     protected void CalculateDuration()
     {
-        this.m_endTime = Time.realtimeSinceStartup;
+        // Unlike Unity's clock, the stopwatch may be stopped from the pool thread that ends the
+        // request.
+        this.m_stopwatch.Stop();
     }
 
     private WebHeaderCollection m_headers;
     protected Uri m_uri;
     protected HttpWebRequest m_httpRequest;
     public bool DisableStats;
-    private float m_startTime;
-    private float m_endTime;
+    private System.Diagnostics.Stopwatch m_stopwatch;
     private int m_retryCount;
     protected System.Timers.Timer timer;
 }
